The full UI run of `Extract`, the overload that takes the progress bars and label, writes the same few things out again and again. Groups of options are tested as long chains of `BoolInfo` calls, the "set the caption, then let the window repaint" pair is copied at step after step, and the SSN wage merge over five tables appears twice in full. A table or option changed in one copy is easily missed in the other. Please have each of these stated once. Captions, step order, progress amounts, option behaviour and extracted data must stay exactly as they are.

The overload of `Extract` that drives the progress bars is long, and much of its length is repetition rather than decisions. Three patterns account for it: option groups written as chains of `BoolInfo` calls joined by `||`, a caption assignment followed at once by `System.Windows.Forms.Application.DoEvents()`, and the block that merges wages by SSN. I want each pattern to have one home, with the method reading as a list of steps.

The wage merge is the copy that matters most. Both branches of the combine section call `CombineSSNWages` on `EmployeeFedW2`, `EmployeeStateW2`, `EmployeeLocalW2`, `EmployeeSutaInfo` and `EmployeeContribution401k`, then set the caption "Checking Taxable Suta Wages" and log the result of `ReCalculateTaxableSutaWages`. The two copies are identical today, but nothing keeps them so. If someone adds a sixth table to one branch, combined runs and `binaryStream` runs quietly produce different data.

The condition that leads to the merge differs between the branches, and that difference has to survive. When `CombineCompanies` and `CombineToOneCompany` are both on, the merge depends on the `CombineSSNWages` option. Otherwise it depends on the `binaryStream` flag alone. So I share only the body, as `MergeWagesBySSN`, and leave the decision where it is.

The second branch is an `else` holding nothing but an `if` on `binaryStream`, so it folds into an `else if`. The tempting next move is to join both triggers into a single boolean and call the merge once afterwards. I reject that: it has to repeat the combine test or carry a flag across the company merge, and it makes it easy to let `binaryStream` trigger the merge where today it does not.

One input shows the trap. Take `CombineCompanies` and `CombineToOneCompany` as True, `CombineSSNWages` as False and `binaryStream` as true. Under the present lines the first branch is taken, its inner test fails, and no SSN merge happens; the `else` is never reached. Under the new lines the first branch is still taken, the inner test still fails, and the `else if` is skipped, so again nothing is merged. A flattened expression that simply ORs the two triggers gets this case wrong.

The option groups are a milder problem, but they are hard to read. The test that guards the main employee processing names ten options over four lines, and the one before the location master step names six on one line. What a reader needs is the set of option names, while `BoolInfo(` and `||` are noise around each of them. `AnyBoolInfo` takes the names and answers whether any of them is on.

I write `AnyBoolInfo` as a loop over `BoolInfo` that returns at the first true answer. That keeps the left-to-right order and the early exit of `||`, and it leaves all interpretation of an option value to `BoolInfo` itself. A missing or malformed option is therefore treated exactly as `BoolInfo` treats it in the chains. Reading `otherinfo` directly in the new method would be a second interpretation of the same data, which is the kind of duplication I am trying to remove.

Take a run where only `chkCES` is on. In the present ten-way chain the eighth call returns true and the block is entered. In the non-SUTA path, `chk401k` is false and `chkCES` is true, so the transaction history step runs with the caption "Using History"; the group beginning with `chkW2` is false throughout, so the history header step is skipped; and the location master group is satisfied by its third name. With the names passed to `AnyBoolInfo` in the same order, each of those answers is the same.

A run with only `chk1099R` on behaves the same way at the vendor step. The present chain finds `chk1099` false and `chk1099R` true, and goes on to "Filling Company1099Info". The new call loops past the first name, returns true on the second, and never looks at `chkDE542`. The `else` in front of that test stays, so the census option keeps its precedence.

The caption pair becomes `ShowStepCaption`, which assigns the label text and then calls `DoEvents`. The order inside it matters: the text has to be set before the message pump runs, or the user keeps looking at the previous step's name while the next one works. Every place I convert already has the two lines in that order with nothing between them, so the substitution is exact.

I deliberately do not turn every caption assignment into this call. The branch for quarterly and monthly local options sets "Filling CompanyLocalW2Info" without pumping messages, and the wage merge does the same with its own caption. `DoEvents` lets the user interact with the window in the middle of a run, so adding it where it is absent is a behaviour change, not tidying. Those assignments stay plain.

A wider alternative is a step runner that takes a caption, a delegate and an increment, and does everything. The increments do not fit it well: the W2 path advances by one after each of its three steps while the local path advances by four after a single one, and some increments sit outside the condition that guards the work. Forcing these into one shape needs extra parameters and hides the progress arithmetic, so I leave the `totbar.Increment` calls in the method where they can be checked by eye.

All three new methods are private, sit beside the other private helpers at the end of the class, and touch no public signature. The wizard pages that call `Init` and then `Extract` with two progress bars and a label compile and behave as before. The class is partial, so I still have to check that none of the three names is taken in another of its files; they are specific enough that a clash is unlikely.

Tests should pin the decisions rather than the helpers. The useful cases are the combine section with each mix of its three options and `binaryStream`, checking that the five tables are merged once or not at all, and each option group with only its last name switched on, since a name dropped while rewriting a chain is the likeliest slip. A check that the caption sequence for a W2 run is still year-end info, removal of employees, then local W2 info covers the rest. The full run needs a Dynamics GP database, so some of this probably has to be checked by hand.

@@ -460,7 +460,7 @@
 						curlab.Text = "Filling Company1099Info";
 						this.FillVendorCensus(curbar);
 					}
-					else if(this.BoolInfo("chk1099") || this.BoolInfo("chk1099R") || this.BoolInfo("chkDE542"))
+					else if(this.AnyBoolInfo("chk1099", "chk1099R", "chkDE542"))
 					{
 						curlab.Text = "Filling Company1099Info";
 						this.FillVendorInfo(curbar);
@@ -476,10 +476,8 @@
 					}
 
                     // Process Data
-                    if (this.BoolInfo("chkSuta") || this.BoolInfo("chk401k") || this.BoolInfo("chkNewHire")
-						|| this.BoolInfo("chkSSNV") || this.BoolInfo("chkEEO") || this.BoolInfo("chkW2")
-						|| this.BoolInfo("chkQuarterlyLocal") || this.BoolInfo("chkCES")
-						|| this.BoolInfo("chkMonthlyAct32") || this.BoolInfo("chkQuarterlyAct32"))
+                    if (this.AnyBoolInfo("chkSuta", "chk401k", "chkNewHire", "chkSSNV", "chkEEO", "chkW2",
+						"chkQuarterlyLocal", "chkCES", "chkMonthlyAct32", "chkQuarterlyAct32"))
 					{
 						if(this.BoolInfo("chkNewHire"))
 						{
@@ -497,23 +495,20 @@
 
 						if(BoolInfo("chkEEO"))
 						{
-							curlab.Text = "Filling CompanyEEOInfo";
-							System.Windows.Forms.Application.DoEvents();
+							this.ShowStepCaption(curlab, "Filling CompanyEEOInfo");
 							this.FillCompanyEEOInfo ();
 						}
 						totbar.Increment(1);
 
 						if(BoolInfo("chk401k"))
 						{
-							curlab.Text = "Using History";
-							System.Windows.Forms.Application.DoEvents();
+							this.ShowStepCaption(curlab, "Using History");
 							this.FillCompany401kInfo();
 						}
 						totbar.Increment(1);
 						
 						HashFillPayType();
-						curlab.Text = "Filling EmployeeInfo";
-						System.Windows.Forms.Application.DoEvents();
+						this.ShowStepCaption(curlab, "Filling EmployeeInfo");
 						FillEmployeeInfo(curbar);
 						totbar.Increment(1);
 
@@ -528,8 +523,7 @@
 
                             this.FillContractedEducationalEmployees();
 
-							curlab.Text = "Filling EmployeeSutaInfo";
-							System.Windows.Forms.Application.DoEvents();
+							this.ShowStepCaption(curlab, "Filling EmployeeSutaInfo");
 							FillEmployeeSutaInfo(curbar, null);
 							totbar.Increment(1);
 							
@@ -562,9 +556,8 @@
 							// Without SUTA, transaction history is read only for the 401k or CES
 							// options, and the NJ and other deduction lookups are filled on every
 							// pass through this block.
-							if(this.BoolInfo("chk401k") || this.BoolInfo("chkCES")){
-								curlab.Text = "Using History";
-								System.Windows.Forms.Application.DoEvents();
+							if(this.AnyBoolInfo("chk401k", "chkCES")){
+								this.ShowStepCaption(curlab, "Using History");
 								FillUsingTranHist(curbar);
 							}
 							totbar.Increment(1);
@@ -574,10 +567,9 @@
 							
 							// The history header is read here for the W2 and local options, since
 							// the SUTA branch that would otherwise read it did not run.
-							if(BoolInfo("chkW2") || BoolInfo("chkQuarterlyLocal") || BoolInfo("chkQuarterlyAct32") || BoolInfo("chkMonthlyAct32"))
+							if(this.AnyBoolInfo("chkW2", "chkQuarterlyLocal", "chkQuarterlyAct32", "chkMonthlyAct32"))
 							{
-								curlab.Text = "Using History Header";
-								System.Windows.Forms.Application.DoEvents();
+								this.ShowStepCaption(curlab, "Using History Header");
 								FillUsingTranHisHead(curbar);
 							}
 							
@@ -588,22 +580,19 @@
 						// before local W2 info is filled.
 						if(BoolInfo("chkW2"))
 						{
-							curlab.Text = "Filling EmployeeYearEndInfo";
-							System.Windows.Forms.Application.DoEvents();
+							this.ShowStepCaption(curlab, "Filling EmployeeYearEndInfo");
 							this.FillEmployeeYearEndInfo(curbar);
 							totbar.Increment(1);
 
-							curlab.Text = "Removing Employees not in YearEndInfo";
-							System.Windows.Forms.Application.DoEvents();
+							this.ShowStepCaption(curlab, "Removing Employees not in YearEndInfo");
 							this.DeleteEmployeesNotInYearEndInfo(curbar);
 							totbar.Increment(1);				
 				
-							curlab.Text = "Filling CompanyLocalW2Info";
-							System.Windows.Forms.Application.DoEvents();
+							this.ShowStepCaption(curlab, "Filling CompanyLocalW2Info");
 							this.FillCompanyLocalW2Info();
 							totbar.Increment(1);					
 						}
-						else if ( BoolInfo("chkQuarterlyLocal") || BoolInfo("chkMonthlyAct32") || BoolInfo("chkQuarterlyAct32"))
+						else if (this.AnyBoolInfo("chkQuarterlyLocal", "chkMonthlyAct32", "chkQuarterlyAct32"))
 						{
 							curlab.Text = "Filling CompanyLocalW2Info";
 							this.FillCompanyLocalW2Info();
@@ -612,10 +601,9 @@
 
 						// Location master data is filled for any of these options, after the
 						// employee and history steps above.
-						if(BoolInfo("chkEEO") || BoolInfo("chkSuta") || BoolInfo("chkCES") || BoolInfo("chkQuarterlyAct32") || BoolInfo("chkMonthlyAct32") || BoolInfo("chkLocalW2"))
-						{
-							curlab.Text = "Using Location Master";
-							System.Windows.Forms.Application.DoEvents();
+						if(this.AnyBoolInfo("chkEEO", "chkSuta", "chkCES", "chkQuarterlyAct32", "chkMonthlyAct32", "chkLocalW2"))
+						{
+							this.ShowStepCaption(curlab, "Using Location Master");
 							FillMultiWorkSiteInfo();
 						}
 					}
@@ -664,29 +652,14 @@
                     outputfile.Close();
 					if(this.BoolInfo("CombineSSNWages"))
 					{
-						this.mds.CombineSSNWages(this.mds.EmployeeFedW2);
-						this.mds.CombineSSNWages(this.mds.EmployeeStateW2);
-						this.mds.CombineSSNWages(this.mds.EmployeeLocalW2);
-						this.mds.CombineSSNWages(this.mds.EmployeeSutaInfo);
-						this.mds.CombineSSNWages(this.mds.EmployeeContribution401k);
-						curlab.Text = "Checking Taxable Suta Wages";
-						Logger.WriteToLog(this.mds.ReCalculateTaxableSutaWages(curbar));
-					}
-				}
-				else
+						this.MergeWagesBySSN(curbar, curlab);
+					}
+				}
+				else if(this.binaryStream)
 				{
 					// When companies are not merged into one, binaryStream alone triggers the SSN
 					// wage merge and the taxable SUTA recheck.
-					if(this.binaryStream)
-					{
-						this.mds.CombineSSNWages(this.mds.EmployeeFedW2);
-						this.mds.CombineSSNWages(this.mds.EmployeeStateW2);
-						this.mds.CombineSSNWages(this.mds.EmployeeLocalW2);
-						this.mds.CombineSSNWages(this.mds.EmployeeSutaInfo);
-						this.mds.CombineSSNWages(this.mds.EmployeeContribution401k);
-						curlab.Text = "Checking Taxable Suta Wages";
-						Logger.WriteToLog(this.mds.ReCalculateTaxableSutaWages(curbar));
-					}
+					this.MergeWagesBySSN(curbar, curlab);
 				}
 				totbar.Increment(1);
 
@@ -909,6 +882,48 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Returns true when BoolInfo is true for at least one of the given keys. Keys are tried
+		/// in order and the rest are skipped once one is true.
+		/// </summary>
+		private bool AnyBoolInfo(params string[] otherinfokeys)
+		{
+			foreach(string otherinfokey in otherinfokeys)
+			{
+				if(this.BoolInfo(otherinfokey))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Sets the caption of the step about to run, then processes pending window messages so
+		/// that the new text is painted before the work starts.
+		/// </summary>
+		private void ShowStepCaption(Label curlab, string caption)
+		{
+			curlab.Text = caption;
+			Application.DoEvents();
+		}
+
+		/// <summary>
+		/// Merges wages by SSN across the W2, SUTA and 401k tables of mds, then rechecks the
+		/// taxable SUTA wages and logs the outcome. The caller decides whether the merge applies.
+		/// </summary>
+		private void MergeWagesBySSN(ProgressBar curbar, Label curlab)
+		{
+			this.mds.CombineSSNWages(this.mds.EmployeeFedW2);
+			this.mds.CombineSSNWages(this.mds.EmployeeStateW2);
+			this.mds.CombineSSNWages(this.mds.EmployeeLocalW2);
+			this.mds.CombineSSNWages(this.mds.EmployeeSutaInfo);
+			this.mds.CombineSSNWages(this.mds.EmployeeContribution401k);
+			curlab.Text = "Checking Taxable Suta Wages";
+			Logger.WriteToLog(this.mds.ReCalculateTaxableSutaWages(curbar));
+		}
         #endregion
 	}//end GreatPlainsIntegration
 }//end Syvetix Namespace
